In the user conversion from V79 to V40, the rule that turns a function value such as "All" or "BlackOnly" into an enabled flag is written out five times, once per function. Those five flags are also first copied from the source and then always overwritten. The five counter lists are likewise rebuilt by five near-identical loops. A change to either rule must be repeated by hand, and a missed place would silently give one function or counter list a different result. Please state each rule once. Conversion results and the existing public methods must stay as they are.

The conversion of function limits has a simple rule behind a lot of text. For each of print, print-send, copy, scan and fax-send, the code reads a string such as EnablePrint2. "All" gives true, "BlackOnly" gives whatever oAppOption.BulkFunctionConvertBluckOnlyIsTrue says, and anything else gives false. That rule is spelled out as a nested if/else for every one of the five functions. The only differences between the copies are the source field and the destination flag.

The cost of this is mostly in maintenance. If a further function value has to be recognised, or "BlackOnly" is to be treated differently, five blocks need the same correction. A mistake in one of them compiles without complaint. The result would be a user whose copy flag follows one rule and whose scan flag follows another, and nothing in the code would draw attention to it.

The same flags also suffer from a misleading first step. IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend are copied from the source, and a comment has to explain that these copies are provisional. Every branch of the later blocks assigns the flag again, so the copied value never survives. A reader who stops at the copy gets the wrong idea of where the V40 value comes from. Only IsEnableBox, IsEnableAddressManualInput and IsEnableScanToUsb really keep their copied values.

The counter lists repeat themselves in the same way. TotalCounterList, CopyCounterList, PrintCounterList and ScanFaxCounterList each get a new CTypeCounterCollection and a loop over the source, and TotalSizeCounterList does the same with the size types. Each loop needs its own null ref variable, from refNull2 to refNull6. The first loop carries a comment saying that a shared variable would make ConvertTypeCounter overwrite and re-add the same object. That trap currently has to be avoided in five places.

For the flags I want a single private method that takes the function string and the option object and returns a bool. A switch on the string fits the rule well, because "BlackOnly", "All" and everything else are exactly its three outcomes. String case labels compare ordinally and case-sensitively, as the present == comparisons do. A null string reaches the default branch and gives false, which is also what the final else gives today.

I pass the option object rather than its boolean on purpose. Today oAppOption is read only when a value is "BlackOnly", so a null option does no harm to a record that contains only "All" or other values. If the caller of the helper evaluated BulkFunctionConvertBluckOnlyIsTrue up front, a null option would throw for every record. Reading the property inside the "BlackOnly" case keeps the exception exactly where it occurs now.

Take EnableScan2 equal to "BlackOnly", a source IsEnableScan of false, and the option set to true. The present lines first set the destination flag to false from the copy, then enter the "BlackOnly" branch and set it to true. Under the new lines the flag is assigned once, from ConvertFunctionEnabled, which returns the option value, true. With the option set to false both versions end at false, even if the source flag was true.

A second example is EnableCopy2 equal to "all" in lower case, with a source IsEnableCopy of true. Today the flag is set to true by the copy, matches neither literal, and ends at false. The switch also matches neither label and returns false. Dropping the provisional copy therefore changes nothing in the finished object, because the source boolean did not matter before either. This relies on the flags being ordinary properties without side effects in their setters, which is probably the case for these data objects.

For the counters I want one helper that builds a type-counter list and one that builds a size-counter list. Merging them into a single generic method would mean passing in the destination collection, its Add operation and the element conversion as well. That would be harder to read than two short methods. The two element converters are already separate and paired in this way, so two list helpers follow the existing shape of the class.

The existing loops use only two things from a source list, its Count and its integer index. The helpers therefore take a count and an accessor, and System.Converter already describes a function from an index to a source counter. Each call passes a small lambda over its own list, and the four type-counter lists then differ only in the property named on the line. Inside the helper, the ref variable is declared null within the loop body, so each entry still gets its own V40 object. The warning about sharing it moves there and covers all four lists.

Suppose a source CopyCounterList holds two entries with counts 5 and 12. The present loop runs for indexes 0 and 1 and adds two new CTypeCounter objects with counts 5 and 12, in that order. The helper receives a count of 2, runs over the same indexes and adds the same two values in the same order. For an empty list the count is 0, the condition idx <= -1 is false at once, and the result is an empty new collection, just as today.

There is one small difference in sequence. At present the empty collection is assigned to dest.AuthCounter first and then filled, whereas the helper fills it before it is assigned. After a successful conversion this cannot be told apart. It would show only if an element conversion threw halfway through and someone then inspected the partly converted counter, and a half-filled list is not a result worth preserving. A null source list still throws on the read of Count.

The signatures of ConvertItem, ConvertAuthUserSetting, ConvertTypeCounter and ConvertSizeCounter stay as they are, because other code may call them directly. The helpers are private, since they serve only this class and would otherwise enlarge its public surface for no benefit. The comment at the top of the file describes which method handles the counters and the option, so it has to name the new route. The note about provisional flag copies has to be replaced with one that says where each flag comes from. The assignment that forces ColorSend.IsSend to true belongs to a different rule, and I leave it alone.

A test should pin the flag rule for each of the five functions separately, because the remaining risk is a wrong pairing of source field and destination flag. Setting one field at a time to "All", with the others at an unknown value, would expose a swap immediately. The "BlackOnly" case needs both option values, and a null option should be accepted as long as no field is "BlackOnly". For the counters, each list should be given a different length and different counts. The test should then check the order, and also that the entries of one list are distinct objects.

@@ -3,10 +3,11 @@
  * Converts V79 user-authentication records into V40 user objects, either building a new V40
  * collection or overwriting chosen slots of an existing one. Both collection methods pass each
  * record to ConvertItem. ConvertItem rebuilds the authentication settings with
- * ConvertAuthUserSetting and rebuilds each counter list entry by entry with ConvertTypeCounter and
- * ConvertSizeCounter. The application option is passed down only so ConvertAuthUserSetting can
- * decide how a "BlackOnly" function value becomes a boolean. All methods are static and keep no
- * state between calls.
+ * ConvertAuthUserSetting and rebuilds each counter list with ConvertTypeCounterList or
+ * ConvertSizeCounterList, which convert entry by entry through ConvertTypeCounter and
+ * ConvertSizeCounter. The application option is passed down only so ConvertFunctionEnabled, called
+ * by ConvertAuthUserSetting, can decide how a "BlackOnly" function value becomes a boolean. All
+ * methods are static and keep no state between calls.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV40.UserAuth
 {
@@ -174,45 +175,14 @@
 				dest.AuthCounter = new V40UserAuth.Parameter.CAuthCounter();
 					dest.AuthCounter.AuthNo = source.AuthCounter.AuthNo;
 					dest.AuthCounter.UserType = source.AuthCounter.UserType;
-					int idx = 0;
-
-					dest.AuthCounter.TotalCounterList = new V40UserAuth.Parameter.CTypeCounterCollection();
-					for (idx = 0; idx <= source.AuthCounter.TotalCounterList.Count - 1; idx++)
-					{
-						// A fresh null ref on each iteration forces a new V40 counter per entry. A
-						// variable shared across iterations would make ConvertTypeCounter
-						// overwrite and re-add the same object.
-						DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-						dest.AuthCounter.TotalCounterList.Add(ConvertTypeCounter(source.AuthCounter.TotalCounterList[idx], ref refNull2));
-					}
-
-					dest.AuthCounter.CopyCounterList = new V40UserAuth.Parameter.CTypeCounterCollection();
-					for (idx = 0; idx <= source.AuthCounter.CopyCounterList.Count - 1; idx++)
-					{
-						DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-						dest.AuthCounter.CopyCounterList.Add(ConvertTypeCounter(source.AuthCounter.CopyCounterList[idx], ref refNull3));
-					}
-
-					dest.AuthCounter.PrintCounterList = new V40UserAuth.Parameter.CTypeCounterCollection();
-					for (idx = 0; idx <= source.AuthCounter.PrintCounterList.Count - 1; idx++)
-					{
-						DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-						dest.AuthCounter.PrintCounterList.Add(ConvertTypeCounter(source.AuthCounter.PrintCounterList[idx], ref refNull4));
-					}
-
-					dest.AuthCounter.ScanFaxCounterList = new V40UserAuth.Parameter.CTypeCounterCollection();
-					for (idx = 0; idx <= source.AuthCounter.ScanFaxCounterList.Count - 1; idx++)
-					{
-						DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-						dest.AuthCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.AuthCounter.ScanFaxCounterList[idx], ref refNull5));
-					}
-
-					dest.AuthCounter.TotalSizeCounterList = new V40UserAuth.Parameter.CSizeCounterCollection();
-					for (idx = 0; idx <= source.AuthCounter.TotalSizeCounterList.Count - 1; idx++)
-					{
-						DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-						dest.AuthCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[idx], ref refNull6));
-					}
+
+					// The list helpers receive the entry count and an index accessor of the source
+					// list, and return a new V40 collection in source order.
+					dest.AuthCounter.TotalCounterList = ConvertTypeCounterList(source.AuthCounter.TotalCounterList.Count, idx => source.AuthCounter.TotalCounterList[idx]);
+					dest.AuthCounter.CopyCounterList = ConvertTypeCounterList(source.AuthCounter.CopyCounterList.Count, idx => source.AuthCounter.CopyCounterList[idx]);
+					dest.AuthCounter.PrintCounterList = ConvertTypeCounterList(source.AuthCounter.PrintCounterList.Count, idx => source.AuthCounter.PrintCounterList[idx]);
+					dest.AuthCounter.ScanFaxCounterList = ConvertTypeCounterList(source.AuthCounter.ScanFaxCounterList.Count, idx => source.AuthCounter.ScanFaxCounterList[idx]);
+					dest.AuthCounter.TotalSizeCounterList = ConvertSizeCounterList(source.AuthCounter.TotalSizeCounterList.Count, idx => source.AuthCounter.TotalSizeCounterList[idx]);
 
 					// Both source.AuthUserSetting and dest.AuthUserSetting must be non-null along
 					// the ReferLicence path for these reads and writes.
@@ -273,14 +243,9 @@
 				dest.ColorSend.IsSend = source.ColorSend.IsSend;
 
 
-				// These plain flag copies are provisional. Print, Scan, PrintSend, Copy and
-				// FaxSend are recomputed below from the string fields; only Box,
-				// AddressManualInput and ScanToUsb keep their copied values.
-				dest.FunctionLimit.IsEnablePrint = source.FunctionLimit.IsEnablePrint;
-				dest.FunctionLimit.IsEnableScan = source.FunctionLimit.IsEnableScan;
-				dest.FunctionLimit.IsEnablePrintSend = source.FunctionLimit.IsEnablePrintSend;
-				dest.FunctionLimit.IsEnableCopy = source.FunctionLimit.IsEnableCopy;
-				dest.FunctionLimit.IsEnableFaxSend = source.FunctionLimit.IsEnableFaxSend;
+				// Only Box, AddressManualInput and ScanToUsb are plain flag copies. Print, Scan,
+				// PrintSend, Copy and FaxSend are derived below from the string fields, and the
+				// source flags of the same name are not used.
 				dest.FunctionLimit.IsEnableBox = source.FunctionLimit.IsEnableBox;
 				dest.FunctionLimit.IsEnableAddressManualInput = source.FunctionLimit.IsEnableAddressManualInput;
 				dest.FunctionLimit.IsEnableScanToUsb = source.FunctionLimit.IsEnableScanToUsb;
@@ -289,112 +254,14 @@
 
 					//v4.00
 					//「２値機能アップコンバート対象外設定内部変数」、グローバル変数になっているので、メソッドに渡す仕様に変更
-					if (source.FunctionLimit.EnablePrint2 == "BlackOnly")
-					{
-						// All five functions follow one rule: "All" gives true, "BlackOnly" gives
-						// the value of BulkFunctionConvertBluckOnlyIsTrue, and any other value,
-						// null included, gives false. oAppOption is read only on the BlackOnly
-						// branch, so a null option throws only when such a value occurs.
-						if (oAppOption.BulkFunctionConvertBluckOnlyIsTrue)
-						{
-							dest.FunctionLimit.IsEnablePrint = true;
-						}
-						else
-						{
-							dest.FunctionLimit.IsEnablePrint = false;
-						}
-					}
-					else if (source.FunctionLimit.EnablePrint2 == "All")
-					{
-						dest.FunctionLimit.IsEnablePrint = true;
-					}
-					else
-					{
-						dest.FunctionLimit.IsEnablePrint = false;
-					}
-
-					// Example: EnablePrintSend2 "BlackOnly" with the option false yields false,
-					// even if the copied IsEnablePrintSend was true. The comparison is ordinal and
-					// case-sensitive.
-					if (source.FunctionLimit.EnablePrintSend2 == "BlackOnly")
-					{
-						if (oAppOption.BulkFunctionConvertBluckOnlyIsTrue)
-						{
-							dest.FunctionLimit.IsEnablePrintSend = true;
-						}
-						else
-						{
-							dest.FunctionLimit.IsEnablePrintSend = false;
-						}
-					}
-					else if (source.FunctionLimit.EnablePrintSend2 == "All")
-					{
-						dest.FunctionLimit.IsEnablePrintSend = true;
-					}
-					else
-					{
-						dest.FunctionLimit.IsEnablePrintSend = false;
-					}
-
-					if (source.FunctionLimit.EnableCopy2 == "BlackOnly")
-					{
-						if (oAppOption.BulkFunctionConvertBluckOnlyIsTrue)
-						{
-							dest.FunctionLimit.IsEnableCopy = true;
-						}
-						else
-						{
-							dest.FunctionLimit.IsEnableCopy = false;
-						}
-					}
-					else if (source.FunctionLimit.EnableCopy2 == "All")
-					{
-						dest.FunctionLimit.IsEnableCopy = true;
-					}
-					else
-					{
-						dest.FunctionLimit.IsEnableCopy = false;
-					}
-
-					if (source.FunctionLimit.EnableScan2 == "BlackOnly")
-					{
-						if (oAppOption.BulkFunctionConvertBluckOnlyIsTrue)
-						{
-							dest.FunctionLimit.IsEnableScan = true;
-						}
-						else
-						{
-							dest.FunctionLimit.IsEnableScan = false;
-						}
-					}
-					else if (source.FunctionLimit.EnableScan2 == "All")
-					{
-						dest.FunctionLimit.IsEnableScan = true;
-					}
-					else
-					{
-						dest.FunctionLimit.IsEnableScan = false;
-					}
-
-					if (source.FunctionLimit.EnableFaxSend2 == "BlackOnly")
-					{
-						if (oAppOption.BulkFunctionConvertBluckOnlyIsTrue)
-						{
-							dest.FunctionLimit.IsEnableFaxSend = true;
-						}
-						else
-						{
-							dest.FunctionLimit.IsEnableFaxSend = false;
-						}
-					}
-					else if (source.FunctionLimit.EnableFaxSend2 == "All")
-					{
-						dest.FunctionLimit.IsEnableFaxSend = true;
-					}
-					else
-					{
-						dest.FunctionLimit.IsEnableFaxSend = false;
-					}
+					// All five functions follow the one rule in ConvertFunctionEnabled. For
+					// example, EnablePrintSend2 "BlackOnly" with the option false yields false,
+					// even if the source IsEnablePrintSend is true.
+					dest.FunctionLimit.IsEnablePrint = ConvertFunctionEnabled(source.FunctionLimit.EnablePrint2, oAppOption);
+					dest.FunctionLimit.IsEnablePrintSend = ConvertFunctionEnabled(source.FunctionLimit.EnablePrintSend2, oAppOption);
+					dest.FunctionLimit.IsEnableCopy = ConvertFunctionEnabled(source.FunctionLimit.EnableCopy2, oAppOption);
+					dest.FunctionLimit.IsEnableScan = ConvertFunctionEnabled(source.FunctionLimit.EnableScan2, oAppOption);
+					dest.FunctionLimit.IsEnableFaxSend = ConvertFunctionEnabled(source.FunctionLimit.EnableFaxSend2, oAppOption);
 					//v4.00
 					dest.ColorSend.IsSend = true;
 					// Together with the line above, these overwrite the copied ColorSend,
@@ -410,6 +277,30 @@
 				dest.BoxNumberLimit.LimitValue = source.BoxNumberLimit.LimitValue;
 		return dest;
 	}
+
+	/// <summary>
+	/// Converts a V79 function value into the V40 enabled flag. "All" gives true, "BlackOnly"
+	/// gives the value of BulkFunctionConvertBluckOnlyIsTrue, and any other value, null included,
+	/// gives false. The comparison is ordinal and case-sensitive.
+	/// </summary>
+	/// <param name="strFunctionValue">V79 function value</param>
+	/// <param name="oAppOption">Application option, needed only for "BlackOnly"</param>
+	/// <returns>true when the function is enabled in V40</returns>
+	private static bool ConvertFunctionEnabled(string strFunctionValue, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+	{
+		switch (strFunctionValue)
+		{
+			case "BlackOnly":
+				// oAppOption is read only here, so a null option throws only when such a value
+				// occurs.
+				return oAppOption.BulkFunctionConvertBluckOnlyIsTrue;
+			case "All":
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	/// <summary>
 	/// Copies counter type and count. A null dest creates the target, which the caller also
 	/// receives through the ref; source must be non-null.
@@ -424,6 +315,27 @@
 			dest.CounterType = source.CounterType;
 			dest.Count = source.Count;
 		return dest;
+	}
+
+	/// <summary>
+	/// Builds a new V40 type counter list with one new entry per source entry, in source order.
+	/// </summary>
+	/// <param name="intCount">Number of source entries</param>
+	/// <param name="getSource">Returns the source entry at a zero-based index</param>
+	/// <returns>New list, empty when intCount is 0</returns>
+	private static V40UserAuth.Parameter.CTypeCounterCollection ConvertTypeCounterList(int intCount, System.Converter<int, V79UserAuth.Parameter.CTypeCounter> getSource)
+	{
+		V40UserAuth.Parameter.CTypeCounterCollection destList = new V40UserAuth.Parameter.CTypeCounterCollection();
+
+		for (int idx = 0; idx <= intCount - 1; idx++)
+		{
+			// A fresh null ref on each iteration forces a new V40 counter per entry. A variable
+			// shared across iterations would make ConvertTypeCounter overwrite and re-add the
+			// same object.
+			V40UserAuth.Parameter.CTypeCounter destItem = null;
+			destList.Add(ConvertTypeCounter(getSource(idx), ref destItem));
+		}
+		return destList;
 	}
 
 	public static V40UserAuth.Parameter.CSizeCounter ConvertSizeCounter(V79UserAuth.Parameter.CSizeCounter source, ref V40UserAuth.Parameter.CSizeCounter dest)
@@ -439,5 +351,24 @@
 		return dest;
 	}
 
+	/// <summary>
+	/// Builds a new V40 size counter list with one new entry per source entry, in source order.
+	/// </summary>
+	/// <param name="intCount">Number of source entries</param>
+	/// <param name="getSource">Returns the source entry at a zero-based index</param>
+	/// <returns>New list, empty when intCount is 0</returns>
+	private static V40UserAuth.Parameter.CSizeCounterCollection ConvertSizeCounterList(int intCount, System.Converter<int, V79UserAuth.Parameter.CSizeCounter> getSource)
+	{
+		V40UserAuth.Parameter.CSizeCounterCollection destList = new V40UserAuth.Parameter.CSizeCounterCollection();
+
+		for (int idx = 0; idx <= intCount - 1; idx++)
+		{
+			// The ref must be null on each iteration, as in ConvertTypeCounterList.
+			V40UserAuth.Parameter.CSizeCounter destItem = null;
+			destList.Add(ConvertSizeCounter(getSource(idx), ref destItem));
+		}
+		return destList;
+	}
+
 }
 }
